The radio-button handlers for the te0, te1 and te2 triggers build their numbered codes by OR-ing hex constants onto a zero that looks like a bit mask, for example `i | 0x0003` for di1. These values are plain numbers 1 to 4, not bits, so the code reads as if the device expected flags. It only comes out right because a single button is checked. I want each of these handlers to say plainly which number each button stands for. The codes sent for a single checked button, and the 0 sent when none is checked, must stay the same.

Nine click handlers in the trigger sections turn a group of radio buttons into one integer and queue it as a text command: te0m, te0q, te0s, te1m, te1q, te1s, te2m, te2q and te2s. Each one starts with `int i = 0x0000;`, tests every button with `.Checked == true` and, for each checked one, runs `i = i | 0x000N`. It then appends the command word, a space, `i.ToString()` and a carriage return to `s_senden`.

The idiom comes from `aktion_setzen`, where it fits. There each check box owns a real bit such as 0x0010, 0x0080 or 0x0400, and several boxes can be ticked together. In the radio groups it does not fit. The existing comment on te0q already warns that 0x0003 for di1 equals 0x0001|0x0002, so OR onto zero works as a plain assignment only when exactly one button is checked. The comments on te1m, te1q, te1s, te2m and te2s all describe the values as numbered codes from 1 to 3 or 4. The code says the opposite: a hex literal, an OR, and a zero written as 0x0000. Anyone reading te1s has to work out that `i | 0x0003` after `i | 0x0002` would give 3, not a fifth combined state, and that the form never lets that happen.

The numbers do not depend on the OR. In te0q with only di1 checked, the current lines give 0 | 3 = 3 and queue "te0q 3\r". In te1s with only level_under checked, they give 0 | 4 = 4 and queue "te1s 4\r". With nothing checked every group queues 0. I want exactly these outputs, written so that each button visibly assigns its own number.

I considered a small helper that takes the buttons of a group in order and returns the 1-based position of the first checked one. It would shorten each handler to one line. But it makes the code for each button depend on argument order instead of showing the number next to the button's name, and the comments already list the codes by name. I would also have to pick a parameter type for the controls. The form imports both Windows Forms and the National Instruments controls, so I would rather not add a new reference to a control type here. An `if` / `else if` chain that assigns literal decimal numbers keeps each handler self-contained and readable. It also matches the per-handler style used for every other field here.

So each group becomes `int i = 0;` followed by `if (first.Checked) i = 1; else if (second.Checked) i = 2;` and so on, ending with the same `s_senden` line as today. I also drop the `== true` comparisons in these handlers, since `Checked` is already a bool. I do not touch the command words, the order of the buttons, the `s_senden` append, or the fact that these are Click handlers that read the whole group rather than the sender.

The one edge case is more than one button in a group checked at once. With the OR, te1q with ii and di1 both checked gives 2 | 3 = 3. te0q with ui and di2 both checked gives 1 | 4 = 5, which is not a valid source code at all. With the `else if` chain the first checked button in the listed order wins, so those cases give 2 and 1. These buttons are probably placed in a shared group box per setting, and Windows Forms keeps radio buttons in one container mutually exclusive, so this state should not occur from the user interface. Where it could occur, the new result is at least one of the real codes and not an accidental combination. The "none checked gives 0" case stays as it is, because `i` starts at 0 and no branch fires.

te0m and te0s are slightly different because their only values, 1 and 2, happen to be distinct bits. Even there the values are codes, not flags. te0s's level_over is 1 while te1s's level_over is 3, which shows the numbers are group-specific positions and not bit meanings. For that reason I convert those two as well, so that all nine handlers read the same way.

Most existing comments stay true. The te0m comment still describes 1, 2 and 0. te0s still gives 1 and 2 with no edge codes. te1m, te1q, te1s, te2m, te2q and te2s still list the same numbers. The te0q comment is the exception: it explains the OR-onto-zero trick, which no longer exists. I rewrite it to say that each checked button assigns its own number and to list ui 1, ii 2, di1 3, di2 4, with 0 when none is checked. The later comments that say "Same source codes as te0q" then still point at an accurate list.

Nothing outside these handlers changes. `aktion_setzen` keeps its OR-built mask because those really are independent bits sent through km, te1a and te2a. The numeric fields, their `_abfragen` flags and the KeyPress handlers are unrelated. The queued text has the same format, so whatever reads `s_senden` and sends it to the device sees identical commands. Form1 creates Form3 and the tests open it through their UI helpers. None of that touches these private handlers, and the handler names stay the same so the designer wiring keeps working.

A test should pin the mapping for every group: for each button, check only that button, raise its click, and expect the queued text to end with the command word followed by the expected number. For example "te0q 3\r" for di1, "te1s 4\r" for level_under, "te2m 3\r" for einmal_aktiv and "te0s 2\r" for level_under. A second case with every button in a group cleared should expect the word followed by 0. These are the same expectations that would pass against the current lines, and that is the point: the rewrite must not move any code.

Across the three trigger sections this touches only the condition lines, the `int i` initialisers and the one stale te0q comment. The adjacent m and q handlers in each section sit within a few lines of each other, so I handle each pair together and each s handler on its own.

@@ -467,32 +467,32 @@
         {
             // Reads the whole group, not just the clicked button: bleibt_aktiv gives 1,
             // wieder_deaktiv gives 2, and none checked sends "te0m 0\r".
-            int i = 0x0000;
-            if (radioButton_te0_bleibt_aktiv.Checked == true) i = i | 0x0001;
-            if (radioButton_te0_wieder_deaktiv.Checked == true) i = i | 0x0002;
+            int i = 0;
+            if (radioButton_te0_bleibt_aktiv.Checked) i = 1;
+            else if (radioButton_te0_wieder_deaktiv.Checked) i = 2;
             s_senden = s_senden + "te0m " + i.ToString() + "\r";
         }
 
         private void radioButton_te0q_Click(object sender, EventArgs e)
         {
-            // These are numbered codes, not separate bits: 0x0003 for di1 equals 0x0001|0x0002, so
-            // OR onto 0 only works as a plain assignment when one button is checked. di1 alone
-            // gives 3.
-            int i = 0x0000;
-            if (radioButton_te0q_ui.Checked == true) i = i | 0x0001;
-            if (radioButton_te0q_ii.Checked == true) i = i | 0x0002;
-            if (radioButton_te0q_di1.Checked == true) i = i | 0x0003;
-            if (radioButton_te0q_di2.Checked == true) i = i | 0x0004;
+            // These are numbered codes, not separate bits: each checked button assigns its own
+            // number, ui 1, ii 2, di1 3, di2 4, and 0 is sent when none of them is checked. di1
+            // alone gives 3.
+            int i = 0;
+            if (radioButton_te0q_ui.Checked) i = 1;
+            else if (radioButton_te0q_ii.Checked) i = 2;
+            else if (radioButton_te0q_di1.Checked) i = 3;
+            else if (radioButton_te0q_di2.Checked) i = 4;
             s_senden = s_senden + "te0q " + i.ToString() + "\r";
         }
 
         private void radioButton_te0s_Click(object sender, EventArgs e)
         {
-            int i = 0x0000;
+            int i = 0;
             // level_over gives 1, level_under gives 2; te0s has no edge codes, unlike te1s and
             // te2s.
-            if (radioButton_te0s_level_over.Checked == true) i = i | 0x0001;
-            if (radioButton_te0s_level_under.Checked == true) i = i | 0x0002;
+            if (radioButton_te0s_level_over.Checked) i = 1;
+            else if (radioButton_te0s_level_under.Checked) i = 2;
             s_senden = s_senden + "te0s " + i.ToString() + "\r";
         }
 
@@ -548,33 +548,33 @@
         {
             // Three numbered codes: immer_aktiv 1, aktiv_aktion 2, einmal_aktiv 3; with none
             // checked 0 is sent.
-            int i = 0x0000;
-            if (radioButton_te1_immer_aktiv.Checked == true) i = i | 0x0001;
-            if (radioButton_te1_aktiv_aktion.Checked == true) i = i | 0x0002;
-            if (radioButton_te1_einmal_aktiv.Checked == true) i = i | 0x0003;
+            int i = 0;
+            if (radioButton_te1_immer_aktiv.Checked) i = 1;
+            else if (radioButton_te1_aktiv_aktion.Checked) i = 2;
+            else if (radioButton_te1_einmal_aktiv.Checked) i = 3;
             s_senden = s_senden + "te1m " + i.ToString() + "\r";
         }
 
         private void radioButton_te1q_Click(object sender, EventArgs e)
         {
             // Same source codes as te0q: ui 1, ii 2, di1 3, di2 4.
-            int i = 0x0000;
-            if (radioButton_te1q_ui.Checked == true) i = i | 0x0001;
-            if (radioButton_te1q_ii.Checked == true) i = i | 0x0002;
-            if (radioButton_te1q_di1.Checked == true) i = i | 0x0003;
-            if (radioButton_te1q_di2.Checked == true) i = i | 0x0004;
+            int i = 0;
+            if (radioButton_te1q_ui.Checked) i = 1;
+            else if (radioButton_te1q_ii.Checked) i = 2;
+            else if (radioButton_te1q_di1.Checked) i = 3;
+            else if (radioButton_te1q_di2.Checked) i = 4;
             s_senden = s_senden + "te1q " + i.ToString() + "\r";
         }
 
         private void radioButton_te1s_Click(object sender, EventArgs e)
         {
-            int i = 0x0000;
+            int i = 0;
             // Four numbered codes: edge_pos 1, edge_neg 2, level_over 3, level_under 4. level_over
             // therefore sends a different number here than in te0s.
-            if (radioButton_te1s_edge_pos.Checked == true) i = i | 0x0001;
-            if (radioButton_te1s_edge_neg.Checked == true) i = i | 0x0002;
-            if (radioButton_te1s_level_over.Checked == true) i = i | 0x0003;
-            if (radioButton_te1s_level_under.Checked == true) i = i | 0x0004;
+            if (radioButton_te1s_edge_pos.Checked) i = 1;
+            else if (radioButton_te1s_edge_neg.Checked) i = 2;
+            else if (radioButton_te1s_level_over.Checked) i = 3;
+            else if (radioButton_te1s_level_under.Checked) i = 4;
             s_senden = s_senden + "te1s " + i.ToString() + "\r";
         }
 
@@ -635,32 +635,32 @@
         private void radioButton_te2m_Click(object sender, EventArgs e)
         {
             // Same codes as te1m: 1, 2 or 3, or 0 if none is checked.
-            int i = 0x0000;
-            if (radioButton_te2_immer_aktiv.Checked == true) i = i | 0x0001;
-            if (radioButton_te2_aktiv_aktion.Checked == true) i = i | 0x0002;
-            if (radioButton_te2_einmal_aktiv.Checked == true) i = i | 0x0003;
+            int i = 0;
+            if (radioButton_te2_immer_aktiv.Checked) i = 1;
+            else if (radioButton_te2_aktiv_aktion.Checked) i = 2;
+            else if (radioButton_te2_einmal_aktiv.Checked) i = 3;
             s_senden = s_senden + "te2m " + i.ToString() + "\r";
         }
 
         private void radioButton_te2q_Click(object sender, EventArgs e)
         {
             // Same source codes as te0q and te1q, with 3 for di1 and 4 for di2.
-            int i = 0x0000;
-            if (radioButton_te2q_ui.Checked == true) i = i | 0x0001;
-            if (radioButton_te2q_ii.Checked == true) i = i | 0x0002;
-            if (radioButton_te2q_di1.Checked == true) i = i | 0x0003;
-            if (radioButton_te2q_di2.Checked == true) i = i | 0x0004;
+            int i = 0;
+            if (radioButton_te2q_ui.Checked) i = 1;
+            else if (radioButton_te2q_ii.Checked) i = 2;
+            else if (radioButton_te2q_di1.Checked) i = 3;
+            else if (radioButton_te2q_di2.Checked) i = 4;
             s_senden = s_senden + "te2q " + i.ToString() + "\r";
         }
 
         private void radioButton_te2s_Click(object sender, EventArgs e)
         {
             // Same four codes as te1s, from 1 for edge_pos to 4 for level_under.
-            int i = 0x0000;
-            if (radioButton_te2s_edge_pos.Checked == true) i = i | 0x0001;
-            if (radioButton_te2s_edge_neg.Checked == true) i = i | 0x0002;
-            if (radioButton_te2s_level_over.Checked == true) i = i | 0x0003;
-            if (radioButton_te2s_level_under.Checked == true) i = i | 0x0004;
+            int i = 0;
+            if (radioButton_te2s_edge_pos.Checked) i = 1;
+            else if (radioButton_te2s_edge_neg.Checked) i = 2;
+            else if (radioButton_te2s_level_over.Checked) i = 3;
+            else if (radioButton_te2s_level_under.Checked) i = 4;
             s_senden = s_senden + "te2s " + i.ToString() + "\r";
         }
 
